The latency window's running total drifts from what a fresh count of the same samples would give. Entries kept from earlier calls always keep the seconds they were counted with, even after the window start has moved past the beginning of the gap they cover. Missing readings only widen the window while they are being rescanned; once newer entries cover them, later calls forget them. As a result, `Aggregate` can report more or fewer seconds over the threshold than the window really holds. The total should match a full rescan of the kept records on every call, including after restarts of the window start.

Today `Aggregate` keeps one entry per scanned record that has a reading, holding only the timestamp and the over-threshold seconds already clipped to whatever `loadStart` was in force when the record was scanned. On later calls the old entries are touched in just two ways: tail entries at or after the trigger time are dropped and rescanned, and entries whose timestamp is older than the new `loadStart` expire. An entry that survives expiry keeps its old value unchanged.

This is wrong once the window start moves forward. Take a record at 10:00:05 that is over the threshold, with the previous record at 10:00:00 and `loadStart` at 10:00:00 on the first call. It covers 5 s, and `secondsInWindow` is 5, so the entry stores 5 and the total is 5. On the next call `loadStart` is 10:00:03. The expiry loop only removes entries whose timestamp is below 10:00:03, so 10:00:05 stays with its 5. If the same record were scanned fresh against 10:00:03, `secondsInWindow` would be 2 and it would count only 2. The running total overstates the window by 3 s, and the gap persists until the entry finally expires.

The second flaw concerns missing readings. In the scan, a no-reading record moves `loadStart` earlier by its duration and is not stored at all. As long as it is newer than the newest kept entry, every call rescans it and applies the shift again. Once a newer record is stored, the scan's "already covered" break stops before reaching it, so later calls never see the gap. Suppose the records are 10:00:05 over with a 5 s gap, 10:00:10 with no reading, and 10:00:15 under. A call with engage window 10:00:15 and `loadStart` 10:00:03 scans all three. The missing reading moves the start to 09:59:58, and 10:00:05 counts 5, for a total of 5. The next call adds 10:00:20 under with `loadStart` 10:00:08. The scan stops at the kept 10:00:15, so no shift happens, 10:00:05 expires because it is below 10:00:08, and the total becomes 0. A fresh scan of the same records would pass 10:00:10, move the start to 10:00:03 and count 2 s for 10:00:05. So the present code reports 0 where the window holds 2.

Both problems have the same cause. The stored entry does not carry enough to recompute its contribution: not the unclipped duration, not whether it was over, and not that it was a missing reading. I therefore replace the `SampleEntry` collection with a private list of small span objects. Each one holds the timestamp, the full duration back to the previous record (or the trace interval), an over flag, a no-reading flag, and the seconds currently counted in `totalOverSeconds`. The clipping rule moves into one static helper, so the scan and the later walk apply exactly the same arithmetic. The helper keeps the existing behaviour: a record 3 s after the start with a 5 s gap counts 3, and one exactly at the start counts 0.

I considered keeping `SampleEntryCollection` and adding a parallel dictionary of full durations keyed by timestamp. That would need the counted value to change in place, and I only know `Add`, `RemoveRange`, `Count` and `GetValues` on that collection. I also do not know whether `SampleEntry` is a class or a struct, so writing back through `GetValues()` may silently do nothing. A private list of a private class whose fields I control avoids all of that. The collection is private to this class, so nothing outside depends on it. `using AlertLogs;` stays, since the `c.` types probably still resolve through it.

The expiry step becomes a walk over the kept entries from newest to oldest, which is the order in which a full rescan would meet them. The walk starts from the `loadStart` the scan has already shifted for newly scanned missing readings. For each kept entry it first checks whether the timestamp is below the current start; the first one that is stops the walk, and it and everything older expire. Kept no-reading entries move the start earlier by their duration, exactly as in the scan. Kept over entries are recounted with the helper against the start in force at their position, and the difference goes into the total. A start that moved forward therefore shrinks a share, and a start that moved back, for example through a remembered gap, restores it up to the full duration. In the first example the walk recounts 10:00:05 against 10:00:03 and the total drops from 5 to 2. In the second it passes 10:00:15, applies the stored 10:00:10 gap to reach 10:00:03, keeps 10:00:05 and counts 2, which matches the fresh scan.

To make the gap remembered, the scan now stores missing readings in `pending` too, flagged as such and counting nothing. This also means the "already covered" break treats them as covered, so they are not double-shifted. The shift is applied once in the scan that first sees them and, on later calls, once in the walk. The tail removal at the trigger time drops them like any other entry, so a rescan recreates them.

Only kept entries are recounted in the walk, not the newly scanned ones. Those were already clipped against the start as it stood at their position in the scan, and recounting them against the final, possibly earlier start would un-clip them and change today's result for a first call. Appending still walks `pending` in reverse so entries stay oldest first, and it adds each span's counted seconds to the total.

The walk costs one pass over the kept entries per call rather than only over the expired prefix. These entries are bounded by the window, and the series scan still runs only over new records, so the incremental character is preserved where it matters. The header comment needs to describe the walk and say that the total is the sum of counted seconds. The comment on zero-valued entries and the one on missing readings get a sentence each about why the full duration and the gap are now stored.

Callers only call `Aggregate` and read `LastSampleTime`, and they reset the window by constructing a new instance. Neither signature changes, and `LastSampleTime` is still set to the engage window. The returned seconds do change, by design, in the two situations above.

A test should pin down three cases. The first is the forward-moving start: 5 over seconds at 10:00:05 must become 2 once the start is 10:00:03. The second is the remembered gap, where the second call must return 2, not 0. The third is that a first call with no kept entries returns the same total as today, including the 3 s and 0 s clipping cases.

@@ -2,10 +2,11 @@
  * Keeps a sliding time window of per-sample "seconds over threshold" values, with a running total
  * that Aggregate updates incrementally rather than rebuilding. Each call first drops entries at or
  * after the trigger time, so they are recomputed. It then scans the series backward from the
- * engage window, down to the window start or the newest entry it still keeps. Next it expires
- * entries older than the window start and appends the newly scanned ones. totalOverSeconds is kept
- * equal to the sum of the Value of all entries. LastSampleTime holds the last engage window, which
- * callers compare with the next trigger time.
+ * engage window, down to the window start or the newest entry it still keeps. Next it walks the
+ * kept entries newest first, applying their missing readings to the window start and clipping
+ * their over-threshold seconds to it, expires entries older than that start and appends the newly
+ * scanned ones. totalOverSeconds is kept equal to the sum of the Counted seconds of all entries.
+ * LastSampleTime holds the last engage window, which callers compare with the next trigger time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,33 @@
     internal class LatencyWindow
     {
         private double totalOverSeconds;
-        private readonly SampleEntryCollection entries = new SampleEntryCollection();
-        private readonly List<SampleEntry> pending = new List<SampleEntry>();
+        private readonly List<OverSpan> entries = new List<OverSpan>();
+        private readonly List<OverSpan> pending = new List<OverSpan>();
         private DateTime lastSampleTime = DateTime.MinValue;
+
+        // One scanned record: the seconds back to the previous record it covers, whether it was over
+        // the threshold or a missing reading, and the part of it currently in totalOverSeconds.
+        private sealed class OverSpan
+        {
+            public DateTime Timestamp;
+            public double Seconds;
+            public bool Over;
+            public bool NoReading;
+            public double Counted;
+        }
+
+        // Clips an over-threshold span to the window. A record 3 s after windowStart with a 5 s gap
+        // counts only 3 s, and one exactly at windowStart counts 0.
+        private static double CountedSeconds(OverSpan span, DateTime windowStart)
+        {
+            if (!span.Over)
+                return 0.0;
+            double seconds = span.Seconds;
+            double secondsInWindow = (span.Timestamp - windowStart).TotalSeconds;
+            if (seconds > secondsInWindow)
+                seconds = secondsInWindow;
+            return seconds > 0.0 ? seconds : 0.0;
+        }
 
         public DateTime LastSampleTime => this.lastSampleTime;
 
@@ -28,11 +53,10 @@
             int end = this.entries.Count;
             // Removes tail entries at or after the trigger time and subtracts their values, so the
             // total stays consistent before they are rescanned.
-            while (end > 0 && this.entries.GetValues()[end - 1].Timestamp >= triggerTimeStamp)
+            while (end > 0 && this.entries[end - 1].Timestamp >= triggerTimeStamp)
             {
                 --end;
-                SampleEntry entry = this.entries.GetValues()[end];
-                this.totalOverSeconds -= entry.Value;
+                this.totalOverSeconds -= this.entries[end].Counted;
             }
             if (end < this.entries.Count)
                 this.entries.RemoveRange(end, this.entries.Count - end);
@@ -47,7 +71,7 @@
                 c.SampleRecord record = series.GetValues()[index];
                 // Stops at records older than the window or already covered by the newest kept
                 // entry, so no sample is counted twice.
-                if (record.GetDateTime() < loadStart || (this.entries.Count > 0 && this.entries.GetValues()[this.entries.Count - 1].Timestamp >= record.GetDateTime()))
+                if (record.GetDateTime() < loadStart || (this.entries.Count > 0 && this.entries[this.entries.Count - 1].Timestamp >= record.GetDateTime()))
                     break;
                 double totalSeconds;
                 // A record covers the gap back to the previous record, for example 5 s between
@@ -62,45 +86,59 @@
                 {
                     // A missing reading moves the window start earlier by its duration, so gaps do
                     // not shrink the span of real readings. This also lowers the expiry cutoff
-                    // below.
+                    // below. It is stored as well, so later calls that no longer rescan it still
+                    // move the window start.
                     loadStart = loadStart.AddSeconds(-totalSeconds);
+                    this.pending.Add(new OverSpan() {
+                        Timestamp = record.GetDateTime(),
+                        Seconds = totalSeconds,
+                        NoReading = true
+                    });
                 }
                 else
                 {
-                    double overSeconds = 0.0;
-                    if (latency > overMS || c.FloatChecks.IsLost(latency))
-                    {
-                        // Clips the duration to the window. A record 3 s after loadStart with a 5
-                        // s gap counts only 3 s, and one exactly at loadStart counts 0.
-                        double secondsInWindow = (record.GetDateTime() - loadStart).TotalSeconds;
-                        if (totalSeconds > secondsInWindow)
-                            totalSeconds = secondsInWindow;
-                        if (totalSeconds > 0.0)
-                            overSeconds = totalSeconds;
-                    }
                     // Zero-valued entries are still stored, so later calls treat these timestamps
-                    // as covered.
-                    this.pending.Add(new SampleEntry() {
+                    // as covered. The full duration is kept so later calls can clip it again.
+                    OverSpan span = new OverSpan() {
                         Timestamp = record.GetDateTime(),
-                        Value = overSeconds
-                    });
+                        Seconds = totalSeconds,
+                        Over = latency > overMS || c.FloatChecks.IsLost(latency)
+                    };
+                    span.Counted = LatencyWindow.CountedSeconds(span, loadStart);
+                    this.pending.Add(span);
                 }
             }
-            int lastExpired = -1;
-            while (lastExpired + 1 < this.entries.Count && this.entries.GetValues()[lastExpired + 1].Timestamp < loadStart)
+            // Walks the kept entries newest first, as a full rescan would meet them. Each missing
+            // reading moves the window start earlier again, and each over-threshold entry is
+            // clipped to the start in force at its position, so a start that moved since the entry
+            // was counted also changes its share. The walk stops at the first entry older than
+            // that start; it and everything before it expire.
+            int firstKept = this.entries.Count;
+            while (firstKept > 0)
             {
-                ++lastExpired;
-                SampleEntry entry = this.entries.GetValues()[lastExpired];
-                this.totalOverSeconds -= entry.Value;
+                OverSpan span = this.entries[firstKept - 1];
+                if (span.Timestamp < loadStart)
+                    break;
+                --firstKept;
+                if (span.NoReading)
+                {
+                    loadStart = loadStart.AddSeconds(-span.Seconds);
+                    continue;
+                }
+                double counted = LatencyWindow.CountedSeconds(span, loadStart);
+                this.totalOverSeconds += counted - span.Counted;
+                span.Counted = counted;
             }
-            if (lastExpired >= 0)
-                this.entries.RemoveRange(0, lastExpired + 1);
+            for (int index = 0; index < firstKept; ++index)
+                this.totalOverSeconds -= this.entries[index].Counted;
+            if (firstKept > 0)
+                this.entries.RemoveRange(0, firstKept);
             // pending was filled newest first, so walking it in reverse adds entries oldest first.
             for (int index = this.pending.Count - 1; index >= 0; --index)
             {
-                SampleEntry sampleEntry = this.pending[index];
-                this.entries.Add(sampleEntry.Timestamp, sampleEntry);
-                this.totalOverSeconds += sampleEntry.Value;
+                OverSpan span = this.pending[index];
+                this.entries.Add(span);
+                this.totalOverSeconds += span.Counted;
             }
             this.pending.Clear();
             return this.totalOverSeconds;
